The factory step of the scripted match spells out choosing a unit in the build dialog twice, once for the planned unit and once for the extra infantry. The infantry part also finds its free slot by position, then looks that position up again. Please make this step say each thing once, so the two builds cannot drift apart, with every check and click staying as it is.

The factory step builds up to two units through the dialog. For the planned unit it searches the buttons of Game.BuildList for the one whose text equals typeName, emits Pressed, waits two frames and then waits for idle. For the extra infantry it does the same, except that it accepts the first button whose text contains the infantry name. Only the matching rule differs; the search, the press and the waiting are written out twice. If the dialog ever needs a longer wait, someone has to remember both copies, and a forgotten one would probably show up as an unreliable test and not as a clear failure.

The infantry part has a second awkwardness. It turns the slot grid into a list, keeps an index in pick, guards against -1, and then walks the grid again with ElementAt(pick) to get back the button it has already seen. It also reads engine.Catalog["ua_infantry"] three times for one unit type. Nothing later in that block needs the index, so holding the button itself is simpler. The planned build is different: clicked is compared with the slot layout afterwards, so that index has a real use and stays.

I put the shared part into one small method that takes the matching rule as a predicate. Passing a plain text would be shorter at the call, but it would force one rule on both builds: either the planned build loses its exact match on name and cost, or the infantry build has to compose the full entry text. A predicate keeps both rules as they are. I leave the opening of the slot outside the method, because the first build makes its dialog checks and takes a screenshot between pressing the slot and choosing the entry.

Take a grid whose first enabled button with "+" is at index 2, with enough budget. Today pick is 2 and ElementAt(2) fetches that button for the press; afterwards freeSlot is that very button, as nothing is awaited between the search and the press. With no free slot, pick is -1 and the block is skipped with spent at 0; afterwards freeSlot is null, with the same outcome. A budget exactly equal to the infantry cost still allows the build, because the comparison remains >=.

The order of the budget and unit count readings matters: budget0 and before must still be taken before the entry is pressed, or the later comparisons would measure the wrong starting point. A missing entry must still fail through First, so the remark about it moves to the shared method. I see no need for a new check, as the step is itself a test. Its existing checks on the clicked slot, and those that use spent, should pin the behaviour, and a run of the scenario that reaches both builds is the thing to confirm.

@@ -268,15 +268,11 @@
                         await Shot("09_build_dialog");
                     }
 
-                    // The entry is found by exact localized text built from unit name and cost;
-                    // First throws if no button text matches.
+                    // The entry is found by exact localized text built from unit name and cost.
                     var typeName = Localization.T("action.build_entry", Localization.UnitName(engine.Catalog[b.TypeId]), engine.Catalog[b.TypeId].Cost);
-                    var entry = Game.BuildList.GetChildren().OfType<Button>().First(button => button.Text == typeName);
                     var budget0 = engine.CurrentPlayer.Budget;
                     var before = engine.Units.Count;
-                    entry.EmitSignal(BaseButton.SignalName.Pressed);
-                    await Frames(2);
-                    await AwaitIdle();
+                    await ChooseBuildEntry(button => button.Text == typeName);
                     // The last unit in engine.Units is taken as the new one and must occupy the
                     // clicked index in SlotLayout.
                     var builtUnit = engine.Units[^1];
@@ -289,20 +285,16 @@
                     // A second build of ua_infantry into the first free slot runs only if budget
                     // allows. spent keeps its cost so the count and budget checks below include
                     // it. Example: 10 units before, one extra build, 12 expected.
-                    var infantryName = Localization.UnitName(engine.Catalog["ua_infantry"]);
-                    var pick = Game.SlotGrid.GetChildren().OfType<Button>().ToList()
-                        .FindIndex(button => !button.Disabled && button.Text == "+");
+                    var infantry = engine.Catalog["ua_infantry"];
+                    var freeSlot = Game.SlotGrid.GetChildren().OfType<Button>()
+                        .FirstOrDefault(button => !button.Disabled && button.Text == "+");
                     var spent = 0;
-                    if (pick >= 0 && engine.CurrentPlayer.Budget >= engine.Catalog["ua_infantry"].Cost)
-                    {
-                        spent = engine.Catalog["ua_infantry"].Cost;
-                        Game.SlotGrid.GetChildren().OfType<Button>().ElementAt(pick).EmitSignal(BaseButton.SignalName.Pressed);
+                    if (freeSlot != null && engine.CurrentPlayer.Budget >= infantry.Cost)
+                    {
+                        spent = infantry.Cost;
+                        freeSlot.EmitSignal(BaseButton.SignalName.Pressed);
                         await Frames(2);
-                        Game.BuildList.GetChildren().OfType<Button>()
-                            .First(button => button.Text.Contains(infantryName))
-                            .EmitSignal(BaseButton.SignalName.Pressed);
-                        await Frames(2);
-                        await AwaitIdle();
+                        await ChooseBuildEntry(button => button.Text.Contains(Localization.UnitName(infantry)));
                     }
                     await Frames(2);
 
@@ -356,4 +348,14 @@
         Check(_main.Database.LoadSavedGame() == null && _main.Lobby.ContinueButton == null,
             "Save: a finished game can no longer be continued");
     }
+
+    // Presses the first entry of the open build dialog that matches and waits until the game is
+    // idle again; First throws if no entry matches.
+    private async Task ChooseBuildEntry(Func<Button, bool> matches)
+    {
+        Game.BuildList.GetChildren().OfType<Button>().First(matches)
+            .EmitSignal(BaseButton.SignalName.Pressed);
+        await Frames(2);
+        await AwaitIdle();
+    }
 }
